Five of the per-weapon calls in Loadout (held check, ammo read, ammo write, removal and selection) each spell out the same list of fifteen weapons. The five copies must agree by hand, and a wrong or forgotten entry in one of them goes unnoticed, because failures are swallowed. Adding a weapon means touching all of them. The link between an index and its weapon should be stated once for these calls, so they cannot drift apart. Callers must see no difference: same signatures, same indices, same answers for failures and unknown indices.

The five calls Has, Ammo, SetAmmo, Remove and Select all have the same shape. Each opens a try, switches on the index from 0 to 14, reaches through p.Weapons to one named weapon, and does one small thing with it. The only part that differs between them is that last small thing: isPresent, a read of Ammo, a write of Ammo, Remove or Select. Everything before it is the same table written out five times, seventy-five case lines in all.

That table is the real knowledge here, and it is the part that is easy to get wrong. If index 8 read BasicSniperRifle in four of the switches and SniperRifle_M40A1 in the fifth, the code would compile and run. A store operation could then read the ammo of one rifle and remove the other. Nothing would complain, because both accessors are perfectly valid on any ped.

The lack of a default branch in each switch makes the other kind of slip just as quiet. If a sixteenth weapon were added to the arrays but one switch were missed, Has would say false for it, Ammo would say 0, and the three actions would simply do nothing. The comment on Class already warns that Name, Class and every switch have to be extended together, which is an instruction to a careful reader and not something the structure enforces.

I want one private method that takes the ped and the index and returns the game's own object for that weapon. I call it Access. The five public calls then become one line each: ask Access for the object, do the one thing, and handle failure as they do now. An index means whatever Access says it means, and it means that for all five calls at once.

The return type needs some care. The plain name Weapon is already taken in this class by the game's enumeration, which IndexOfType accepts, so the wrapper object has to be written as GTA.value.Weapon. That is the script library's class for a ped's weapon entry. The assignment p.Weapons.Glock.Ammo = a compiles today, which also tells me the thing returned is probably a reference type, so assigning Ammo on the result of a method call is equally legal.

I consider using the library's lookup by weapon type instead of the named accessors. It would need a second table from index to enumeration value, and I would have to check that the lookup behaves exactly like the named properties for every weapon, including the bat and the knife. Keeping the same fifteen property names avoids that question. Whatever p.Weapons.Grenades does today, it still does.

An array of delegates is another option, and it would sit neatly beside Name and Class. It brings in a delegate type and fifteen lambdas for no gain over a switch, though, and a switch is what this class already uses for such mappings. A single method taking an operation code would also remove the copies, but it would squeeze a bool, an int and three void actions through one signature. Returning the object keeps each public call honest about its own type.

The unknown index is the one case that needs a decision. Today an index such as 15 matches no case, falls out of the switch, and reaches return false, return 0 or the end of the method. With a method that returns an object, something has to happen in the default branch. I let it throw an ArgumentOutOfRangeException, because every public call already wraps its work in a try with a catch-all, and the comment on Has already puts exceptions and out-of-range indices in the same sentence.

Returning null there would work only by way of a null dereference inside the try, or with a check repeated in all five callers. The first hides the intent and the second brings back the repetition. The price of the explicit throw is that a bad index now costs a caught exception instead of a fall-through. Indices in this program come mostly from loops bounded by Loadout.Count, and ShotWatch checks for a negative result before it reads ammo, so that path is probably rare.

Take a normal index first. SetAmmo(p, 2, 50) today enters case 2 and runs p.Weapons.Uzi.Ammo = 50, and Ammo(p, 2) enters its own case 2 and reads p.Weapons.Uzi.Ammo. Afterwards, both calls go through the same case 2 in Access, which hands back p.Weapons.Uzi, and the write and the read act on that. The value is 50 either way, provided the game accepts it.

Now take the index 15. Ammo(p, 15) today finds no case and returns 0; Has(p, 15) returns false; Remove(p, 15) does nothing. Afterwards, Access throws for 15, the catch in Ammo returns 0, the catch in Has returns false, and the catch in Remove swallows it. The same holds for -1. A null ped also lands in the same place, since p.Weapons is evaluated inside Access, which is itself called inside the try.

The call to Access therefore has to stay inside each try. Pulling it out into a local before the try would turn a swallowed failure into one that escapes to a script tick. For the same reason I leave Access private: it throws on purpose, and nothing outside the class should meet that. Signatures of the public calls stay as they are, so the code in Storage and WeaponDealer and the existing tests compile unchanged.

The comment on Class needs to follow, because telling someone to extend every switch no longer describes the work well. It should name Access as the place for the game accessor, and IndexOfType for weapons that are not melee, as that one reports -1 for melee types. The comments on the five public calls stay true as they stand, since failures and unknown indices still give the same silent results.

For tests, the existing round trip on index 2 covers the ordinary path. The most useful addition would loop over all indices on a fresh ped, set a distinct ammo total for each, and check that each one reads back its own value, which would expose two indices sharing one weapon if the test double keeps entries apart. I would also pin the edges: -1 and 15 should give false from Has and 0 from Ammo, and SetAmmo, Remove and Select should return quietly for both.

@@ -27,8 +27,8 @@
             "Baseball bat", "Knife" };
         /// <summary>
         /// Entry i gives the class of Name[i]: indices 0-3 are sidearms, 4-10 long guns, 11-12
-        /// throwables and 13-14 melee. Adding a weapon means extending Name, Class and every switch
-        /// together.
+        /// throwables and 13-14 melee. Adding a weapon means extending Name, Class and Access
+        /// together, and IndexOfType too unless the weapon is melee.
         /// </summary>
         public static readonly int[] Class = { Side, Side, Side, Side,
             Long, Long, Long, Long, Long, Long, Long,
@@ -44,113 +44,56 @@
         public static int Capacity(int cls) { return 99; }
 
         /// <summary>
+        /// The one place that ties an index to the game's object for that weapon. It throws for an
+        /// index outside 0-14, so the public calls below must call it inside their try.
+        /// </summary>
+        private static GTA.value.Weapon Access(Ped p, int i) { switch (i) {
+            case 0: return p.Weapons.Glock;
+            case 1: return p.Weapons.DesertEagle;
+            case 2: return p.Weapons.Uzi;
+            case 3: return p.Weapons.MP5;
+            case 4: return p.Weapons.BasicShotgun;
+            case 5: return p.Weapons.BarettaShotgun;
+            case 6: return p.Weapons.AssaultRifle_AK47;
+            case 7: return p.Weapons.AssaultRifle_M4;
+            case 8: return p.Weapons.BasicSniperRifle;
+            case 9: return p.Weapons.SniperRifle_M40A1;
+            case 10: return p.Weapons.RocketLauncher;
+            case 11: return p.Weapons.Grenades;
+            case 12: return p.Weapons.MolotovCocktails;
+            case 13: return p.Weapons.BaseballBat;
+            case 14: return p.Weapons.Knife;
+            default: throw new System.ArgumentOutOfRangeException("i");
+        } }
+
+        /// <summary>
         /// Any exception from the game wrapper, or an index outside 0-14, reports the weapon as not
         /// held.
         /// </summary>
-        public static bool Has(Ped p, int i) { try { switch (i) {
-            case 0: return p.Weapons.Glock.isPresent;
-            case 1: return p.Weapons.DesertEagle.isPresent;
-            case 2: return p.Weapons.Uzi.isPresent;
-            case 3: return p.Weapons.MP5.isPresent;
-            case 4: return p.Weapons.BasicShotgun.isPresent;
-            case 5: return p.Weapons.BarettaShotgun.isPresent;
-            case 6: return p.Weapons.AssaultRifle_AK47.isPresent;
-            case 7: return p.Weapons.AssaultRifle_M4.isPresent;
-            case 8: return p.Weapons.BasicSniperRifle.isPresent;
-            case 9: return p.Weapons.SniperRifle_M40A1.isPresent;
-            case 10: return p.Weapons.RocketLauncher.isPresent;
-            case 11: return p.Weapons.Grenades.isPresent;
-            case 12: return p.Weapons.MolotovCocktails.isPresent;
-            case 13: return p.Weapons.BaseballBat.isPresent;
-            case 14: return p.Weapons.Knife.isPresent;
-        } } catch { } return false; }
+        public static bool Has(Ped p, int i) { try { return Access(p, i).isPresent; } catch { return false; } }
 
         /// <summary>
         /// Returns the total the game reports; a failed read or an unknown index gives 0, which
         /// callers cannot tell apart from an empty weapon.
         /// </summary>
-        public static int Ammo(Ped p, int i) { try { switch (i) {
-            case 0: return p.Weapons.Glock.Ammo;
-            case 1: return p.Weapons.DesertEagle.Ammo;
-            case 2: return p.Weapons.Uzi.Ammo;
-            case 3: return p.Weapons.MP5.Ammo;
-            case 4: return p.Weapons.BasicShotgun.Ammo;
-            case 5: return p.Weapons.BarettaShotgun.Ammo;
-            case 6: return p.Weapons.AssaultRifle_AK47.Ammo;
-            case 7: return p.Weapons.AssaultRifle_M4.Ammo;
-            case 8: return p.Weapons.BasicSniperRifle.Ammo;
-            case 9: return p.Weapons.SniperRifle_M40A1.Ammo;
-            case 10: return p.Weapons.RocketLauncher.Ammo;
-            case 11: return p.Weapons.Grenades.Ammo;
-            case 12: return p.Weapons.MolotovCocktails.Ammo;
-            case 13: return p.Weapons.BaseballBat.Ammo;
-            case 14: return p.Weapons.Knife.Ammo;
-        } } catch { } return 0; }
+        public static int Ammo(Ped p, int i) { try { return Access(p, i).Ammo; } catch { return 0; } }
 
         /// <summary>
         /// Sets the absolute total rather than adding to it; failures and unknown indices are
         /// dropped silently.
         /// </summary>
-        public static void SetAmmo(Ped p, int i, int a) { try { switch (i) {
-            case 0: p.Weapons.Glock.Ammo = a; break;
-            case 1: p.Weapons.DesertEagle.Ammo = a; break;
-            case 2: p.Weapons.Uzi.Ammo = a; break;
-            case 3: p.Weapons.MP5.Ammo = a; break;
-            case 4: p.Weapons.BasicShotgun.Ammo = a; break;
-            case 5: p.Weapons.BarettaShotgun.Ammo = a; break;
-            case 6: p.Weapons.AssaultRifle_AK47.Ammo = a; break;
-            case 7: p.Weapons.AssaultRifle_M4.Ammo = a; break;
-            case 8: p.Weapons.BasicSniperRifle.Ammo = a; break;
-            case 9: p.Weapons.SniperRifle_M40A1.Ammo = a; break;
-            case 10: p.Weapons.RocketLauncher.Ammo = a; break;
-            case 11: p.Weapons.Grenades.Ammo = a; break;
-            case 12: p.Weapons.MolotovCocktails.Ammo = a; break;
-            case 13: p.Weapons.BaseballBat.Ammo = a; break;
-            case 14: p.Weapons.Knife.Ammo = a; break;
-        } } catch { } }
+        public static void SetAmmo(Ped p, int i, int a) { try { Access(p, i).Ammo = a; } catch { } }
 
         /// <summary>
         /// Takes the weapon from the ped; callers read Ammo first because the count is not kept
         /// anywhere here.
         /// </summary>
-        public static void Remove(Ped p, int i) { try { switch (i) {
-            case 0: p.Weapons.Glock.Remove(); break;
-            case 1: p.Weapons.DesertEagle.Remove(); break;
-            case 2: p.Weapons.Uzi.Remove(); break;
-            case 3: p.Weapons.MP5.Remove(); break;
-            case 4: p.Weapons.BasicShotgun.Remove(); break;
-            case 5: p.Weapons.BarettaShotgun.Remove(); break;
-            case 6: p.Weapons.AssaultRifle_AK47.Remove(); break;
-            case 7: p.Weapons.AssaultRifle_M4.Remove(); break;
-            case 8: p.Weapons.BasicSniperRifle.Remove(); break;
-            case 9: p.Weapons.SniperRifle_M40A1.Remove(); break;
-            case 10: p.Weapons.RocketLauncher.Remove(); break;
-            case 11: p.Weapons.Grenades.Remove(); break;
-            case 12: p.Weapons.MolotovCocktails.Remove(); break;
-            case 13: p.Weapons.BaseballBat.Remove(); break;
-            case 14: p.Weapons.Knife.Remove(); break;
-        } } catch { } }
+        public static void Remove(Ped p, int i) { try { Access(p, i).Remove(); } catch { } }
 
         /// <summary>
         /// Makes the weapon the ped's current one, with the same silent handling of failures.
         /// </summary>
-        public static void Select(Ped p, int i) { try { switch (i) {
-            case 0: p.Weapons.Glock.Select(); break;
-            case 1: p.Weapons.DesertEagle.Select(); break;
-            case 2: p.Weapons.Uzi.Select(); break;
-            case 3: p.Weapons.MP5.Select(); break;
-            case 4: p.Weapons.BasicShotgun.Select(); break;
-            case 5: p.Weapons.BarettaShotgun.Select(); break;
-            case 6: p.Weapons.AssaultRifle_AK47.Select(); break;
-            case 7: p.Weapons.AssaultRifle_M4.Select(); break;
-            case 8: p.Weapons.BasicSniperRifle.Select(); break;
-            case 9: p.Weapons.SniperRifle_M40A1.Select(); break;
-            case 10: p.Weapons.RocketLauncher.Select(); break;
-            case 11: p.Weapons.Grenades.Select(); break;
-            case 12: p.Weapons.MolotovCocktails.Select(); break;
-            case 13: p.Weapons.BaseballBat.Select(); break;
-            case 14: p.Weapons.Knife.Select(); break;
-        } } catch { } }
+        public static void Select(Ped p, int i) { try { Access(p, i).Select(); } catch { } }
 
         // Map a raw GTA weapon type back to this catalog's index. -1 for anything else,
         // the melee weapons included.
